Menus only move one entry per press. Holding the up or down arrow, the D-pad or the left thumbstick moves the selection once and then nothing happens until the player lets go and presses again, which makes long menus tedious to walk through. The input update already receives the frame's elapsed time, but nothing uses it. Holding up or down should repeat: one step when pressed, then, after a short pause, steady further steps until released. The existing menu queries should report these repeats, and the pause and step rate should be adjustable.

Today `MenuUp(PlayerIndex)` and `MenuDown(PlayerIndex)` are built only from new-press checks: `IsNewKeyPress` on the arrow key and `IsNewButtonPress` on the D-pad and left thumbstick directions. A new press means down in the current state and up in the previous one. That is true for exactly one frame per press, so a held direction counts once and then reads false for as long as it stays down. Menu code probably moves the selection one entry each time these queries return true, so holding a direction moves it one entry and stops.

`Update(float elapsedTime)` takes the frame's elapsed time, and the game loop passes its delta in, but the body never reads the parameter. It just copies current states into the previous arrays and samples `Keyboard.GetState()` and `GamePad.GetState` for each of the four slots. The timing a hold-to-repeat needs is already being handed to this class and thrown away. That is where I want to put the repeat logic.

The repeat is per player and per direction, so I need state that survives between frames. I add two float arrays of hold times (up and down) and two bool arrays that say whether the direction repeats on the current frame. All four have four slots and are allocated in the constructor next to the existing state arrays, indexed the same way by the player's index. The pause before the first repeat and the gap between repeats become two public float fields, `MenuRepeatDelay` at 0.5 and `MenuRepeatInterval` at 0.1. A screen that wants faster or slower scrolling can set them. The time unit is whatever the caller passes as elapsedTime, probably seconds, so I document them as seconds.

I could have computed the repeat inside `MenuUp` itself, but those queries get called any number of times per frame, including once per player through `AnyPlayer`. Advancing a timer there would make the speed depend on how often a screen asks. Doing it once per frame in `Update`, after the new states are read, keeps the queries pure reads. Their cost stays an array lookup.

"Held" for a direction has to mean the same inputs the new-press check uses: `Keys.Up`, `Buttons.DPadUp` or `Buttons.LeftThumbstickUp` for up, and the matching three for down. I write two small static helpers that take a keyboard and gamepad state and answer that. In `Update` I call each helper twice, once on the current pair and once on the previous pair, and give both answers to a stepping function together with the elapsed time and a ref to that player's hold-time slot.

The stepping function resets the timer and reports no repeat unless the direction is held now and was held last frame. That covers release, which should drop the timer. It also covers the frame of the press, which already fires through the new-press check and must not fire twice. Otherwise it adds the elapsed time. Below `MenuRepeatDelay` it reports nothing. Once the hold time reaches the delay it reports a repeat and sets the timer to `MenuRepeatDelay - MenuRepeatInterval`, so the next repeat comes one interval later.

I considered subtracting the interval from the running total instead of resetting to a fixed point, since that keeps fractional carry. The risk is a long frame, such as a load hitch or a breakpoint. If one frame brings two seconds, the total lands far above the delay, and subtracting 0.1 each frame would fire a repeat on every frame until it drained. The menu would then race through dozens of entries. Resetting to a fixed point caps that at one repeat per frame, followed by a normal interval. The carry I lose is under a frame's worth of time and nobody will notice it.

An example with the defaults and a steady 1/60-second frame. A player presses D-pad down on frame 0 and keeps holding it. Today `MenuDown` is true on frame 0 and false on every frame after. With the new code frame 0 is still true through `IsNewButtonPress`, and the stepping function resets the timer there because the previous state did not hold the direction. From frame 1 the timer grows by about 0.0167 per frame. After roughly thirty frames it reaches 0.5 and `MenuDown` is true again. The timer drops to 0.4, so it is true again about six frames later, and so on until release. Letting go on any frame zeroes the timer. The next press starts over with one step, then the full pause.

A second case is a mixed hold. The player is already holding the thumbstick down and then also taps the down arrow. The direction counts as held on both frames, so the timer keeps running. The key's own new press still makes `MenuDown` true on that frame through `IsNewKeyPress`. This matches today's behaviour for the tap and does not disturb the hold. A thumbstick that flickers around its threshold reads as released for a frame and resets the timer. That is the safe outcome, because a noisy stick should not suddenly start scrolling.

The keyboard is shared across all four slots, so holding the up arrow sets the repeat flag for every player. That is the same way a keyboard new press already counts for every player. `MenuUp()` without an index goes through `AnyPlayer` and returns true once per frame whichever slots fired, so the parameterless query does not step faster because of the shared keyboard. Menu screens call both the per-player and parameterless forms, and both pick up the repeat because the parameterless form is built from the per-player one.

Inside the two menu queries the change is a fourth operand: `menuUpRepeat[(int)playerIndex]` for up and the down array for down. Their doc comments now say the direction counts on the press and at intervals while held, so they stay true. `Update`'s comment gains a line about what elapsedTime drives. `MenuSelect`, the cancel queries, the message-box queries and the raw `IsNewPress`/`IsNewKeyPress`/`IsNewButtonPress` family are untouched. Callers using those for confirm, back or carousel paging keep strict one-shot behaviour, which is right: a held A must never select repeatedly. `IsButtonPressed` is unaffected too.

Some code builds an `InputState` and writes `CurrentKeyboard` slots directly without ever calling `Update`. For that code the repeat flags stay at their default false, so every query returns exactly what it did before. A zero elapsed time, such as a paused clock, never advances a timer and so never repeats. A negative interval, an interval of zero or one less than a frame all mean a repeat every frame once the delay has passed. I leave that as the caller's choice rather than clamp it.

Tests should pin down several things. Calling `Update` with a held direction and small steps must give no repeat before the delay, exactly one on the frame the total reaches it, and one per interval after. A release in the middle must reset the count. A single huge step must produce one repeat and not a run of them. Select and cancel must stay one-shot while held. Because the repeat is computed from state pairs inside `Update`, those tests have to drive `Update` rather than write the state arrays directly. They will probably need to set the previous and current states through a real update, or through a test seam added later.

@@ -13,6 +13,21 @@
 	public readonly GamePadState[] PreviousGamePad;
 
 	/// <summary>
+	/// Seconds a menu direction must be held before it starts to repeat.
+	/// </summary>
+	public float MenuRepeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between repeats once a held menu direction has started to repeat.
+	/// </summary>
+	public float MenuRepeatInterval = 0.1f;
+
+	private readonly float[] menuUpHeldTime;
+	private readonly float[] menuDownHeldTime;
+	private readonly bool[] menuUpRepeat;
+	private readonly bool[] menuDownRepeat;
+
+	/// <summary>
 	/// Four slots each, one per PlayerIndex, indexed by the player's index.
 	/// </summary>
 	public InputState()
@@ -21,11 +36,17 @@
 		CurrentGamePad = new GamePadState[4];
 		PreviousKeyboard = new KeyboardState[4];
 		PreviousGamePad = new GamePadState[4];
+
+		menuUpHeldTime = new float[4];
+		menuDownHeldTime = new float[4];
+		menuUpRepeat = new bool[4];
+		menuDownRepeat = new bool[4];
 	}
 
 	/// <summary>
 	/// Reads the keyboard and the four gamepads; last frame's states become the previous ones.
 	/// There is one keyboard, so every slot gets the same keyboard state.
+	/// elapsedTime, in seconds, drives the repeat of held menu directions.
 	/// </summary>
 	public void Update(float elapsedTime)
 	{
@@ -36,6 +57,15 @@
 
 			CurrentKeyboard[i] = Keyboard.GetState();
 			CurrentGamePad[i] = GamePad.GetState((PlayerIndex)i);
+
+			menuUpRepeat[i] = StepRepeat(
+				IsMenuUpHeld(CurrentKeyboard[i], CurrentGamePad[i]),
+				IsMenuUpHeld(PreviousKeyboard[i], PreviousGamePad[i]),
+				elapsedTime, ref menuUpHeldTime[i]);
+			menuDownRepeat[i] = StepRepeat(
+				IsMenuDownHeld(CurrentKeyboard[i], CurrentGamePad[i]),
+				IsMenuDownHeld(PreviousKeyboard[i], PreviousGamePad[i]),
+				elapsedTime, ref menuDownHeldTime[i]);
 		}
 	}
 
@@ -60,6 +90,46 @@
 		return AnyPlayer(test, out playerIndex);
 	}
 
+	#region Held menu directions
+
+	private static bool IsMenuUpHeld(KeyboardState keyboard, GamePadState gamePad)
+	{
+		return keyboard.IsKeyDown(Keys.Up) ||
+			gamePad.IsButtonDown(Buttons.DPadUp) ||
+			gamePad.IsButtonDown(Buttons.LeftThumbstickUp);
+	}
+
+	private static bool IsMenuDownHeld(KeyboardState keyboard, GamePadState gamePad)
+	{
+		return keyboard.IsKeyDown(Keys.Down) ||
+			gamePad.IsButtonDown(Buttons.DPadDown) ||
+			gamePad.IsButtonDown(Buttons.LeftThumbstickDown);
+	}
+
+	/// <summary>
+	/// Advances the hold timer of one direction and tells whether it repeats this frame.
+	/// The frame of the press itself is left to the new-press check, so it never repeats;
+	/// the first repeat comes after MenuRepeatDelay, the next ones every MenuRepeatInterval.
+	/// </summary>
+	private bool StepRepeat(bool heldNow, bool heldBefore, float elapsedTime, ref float heldTime)
+	{
+		if (!heldNow || !heldBefore)
+		{
+			heldTime = 0f;
+			return false;
+		}
+
+		heldTime += elapsedTime;
+		if (heldTime < MenuRepeatDelay)
+			return false;
+
+		// Start the next wait from a fixed point, so a long frame fires one repeat, not a burst.
+		heldTime = MenuRepeatDelay - MenuRepeatInterval;
+		return true;
+	}
+
+	#endregion
+
 	#region New presses: down this frame and up the last
 
 	public bool IsNewKeyPress(Keys key, PlayerIndex playerIndex)
@@ -127,13 +197,15 @@
 	#region Menu queries
 
 	/// <summary>
-	/// Up arrow, D-pad up or left thumbstick up.
+	/// Up arrow, D-pad up or left thumbstick up, on the frame it is pressed
+	/// and again at intervals while it stays held.
 	/// </summary>
 	public bool MenuUp(PlayerIndex playerIndex)
 	{
 		return IsNewKeyPress(Keys.Up, playerIndex) ||
 			IsNewButtonPress(Buttons.DPadUp, playerIndex) ||
-			IsNewButtonPress(Buttons.LeftThumbstickUp, playerIndex);
+			IsNewButtonPress(Buttons.LeftThumbstickUp, playerIndex) ||
+			menuUpRepeat[(int)playerIndex];
 	}
 
 	public bool MenuUp()
@@ -142,13 +214,15 @@
 	}
 
 	/// <summary>
-	/// Down arrow, D-pad down or left thumbstick down.
+	/// Down arrow, D-pad down or left thumbstick down, on the frame it is pressed
+	/// and again at intervals while it stays held.
 	/// </summary>
 	public bool MenuDown(PlayerIndex playerIndex)
 	{
 		return IsNewKeyPress(Keys.Down, playerIndex) ||
 			IsNewButtonPress(Buttons.DPadDown, playerIndex) ||
-			IsNewButtonPress(Buttons.LeftThumbstickDown, playerIndex);
+			IsNewButtonPress(Buttons.LeftThumbstickDown, playerIndex) ||
+			menuDownRepeat[(int)playerIndex];
 	}
 
 	public bool MenuDown()
